Teams built from just a roster and a team id can start with fewer than five players on court when no rostered player has one of the standard position codes. Such a team should still get a full five whenever its roster has enough players, because basketball is played five a side.

The id-only path picks its starting lineup by walking the codes PG, SG, SF, PF and C and marking the first player whose PrimaryPosition equals each one. When a code has no match, FirstOrDefault gives null, the null check skips it, and nothing takes the open spot. The lineup is therefore only as large as the number of distinct codes the roster happens to contain. The game data code builds both sides of a scheduled game from team ids this way, so a short lineup probably ends up in a game that has not started yet.

Take a roster listed as PG, SG, SF, PF, PF. Today four players get IsOnCourt and IsStarter, and the second PF is left out although a spot is open. With the change the four matches are picked first, one spot remains, and the second PF takes it. A roster listed as G, G, F, F, C is worse: only the C is marked today, while afterwards the C is picked by position and the other four fill the remaining spots.

I keep the exact position match as the first step, because it gives the sensible lineup whenever the codes are there. A roster covering all five codes leaves zero open spots, so it marks the same players as now. I considered translating broader codes such as G or F into the specific ones, but that means guessing which codes the roster data uses, and it would still leave a gap for a team with no big man at all. Filling from the roster in listed order needs no such guess and follows the first-listed rule already used when two players share a position.

The picked players go into their own list and are marked once at the end, so the fill does not depend on what the flags held beforehand. A roster with fewer than five players simply has everyone marked, since Take stops when the players run out. Tests should pin down the missing C case, a roster with mostly unmatched codes, a fully covered roster with a spare player who must stay unmarked, and a roster of three. The method summary should also state the rule, as the present comment describes four marked players as expected.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Builds a team from the roster alone. The id is searched as a one-element array, and the
-        /// method returns null when no roster team matches.
+        /// method returns null when no roster team matches. Five players are marked as starters, or
+        /// the whole roster when it has fewer than five.
         /// </summary>
         public static Team Create(string rosterName, string teamId)
         {
@@ -153,18 +154,27 @@
                 }
             
                 // For each position code, the first player whose PrimaryPosition exactly equals it
-                // is marked as on court and a starter. With two PGs only the first listed is
-                // marked, and with no C just four players are marked.
+                // is picked as a starter. Spots left open by unmatched codes go to the first
+                // listed players not picked yet.
                 var startingPositions = new[] { "PG", "SG", "SF", "PF", "C" };
+                var starters = new List<Player>();
 
                 foreach (var position in startingPositions)
                 {
                     var player = plys.FirstOrDefault(p => p.PrimaryPosition == position);
                     if (player != null)
                     {
-                        player.IsOnCourt = true;
-                        player.IsStarter = true;
+                        starters.Add(player);
                     }
+                }
+
+                var openSpots = startingPositions.Length - starters.Count;
+                starters.AddRange(plys.Where(p => !starters.Contains(p)).Take(openSpots).ToList());
+
+                foreach (var starter in starters)
+                {
+                    starter.IsOnCourt = true;
+                    starter.IsStarter = true;
                 }
             
                 return new Team
